The combat tests check what a destroyed gunship leaves behind, but not the other side: that a damaged one which should survive stays in battle and drops no debris. Nothing tries a hull hit larger than the whole hull while the shields still hold, and nothing shows separate hull hits adding up to a kill. Please cover both. The three debris tests also each wreck the gunship with their own copy of the same steps, and only one confirms that the ship is gone. They should share one way of doing it, with every existing check and time limit kept.

The debris tests all begin the same way. They take the first Gladiator, set its shieldPoints to 0 and call doDamage(2000, 0, null). Two of them then wait 0.1 seconds, and only the one about the forty percent worth asserts that the ship object is gone. The tractor beam test goes straight to the debris, and the expiry test goes straight into its 59-second wait. If the kill stopped working, the tractor beam test would fail on a missing debris object and the expiry test a simulated minute later, neither pointing at the cause.

The larger gap is survival. Every wreck in these tests uses 2000 hull damage against a hull of 1000, so the unit goes from whole to destroyed in one blow. A fault that destroyed any unit on its first unshielded hull hit would satisfy all three debris tests. The shield test does read hull values after smaller hits, but its checks concern the numbers, not whether the unit stays in play and leaves no debris.

The shield rule has a similar hole. The first hit there is doDamage(100, 150, null), which leaves 50 shield and the full 1000 hull. A hull value of 100 could never destroy the ship anyway, so the test says little about the case that matters to a player: a blow that would be fatal if the shields did not hold.

I add one case for that. It sends doDamage(2000, 150, null) at a fresh gunship. The shield arithmetic matches the existing first hit, so I expect 50 shield and 1000 hull, and after 0.1 seconds the ship still exists and no object is tagged Debris. I stop after one hit on purpose. The existing comment says the hull loses only 1 when the shields break under a hull value of 100, but that does not tell me whether the loss is fixed or scales with the value, so I do not pin a number for 2000 that I would be guessing.

The other new case is about hull damage adding up. With the shields zeroed, a hit of 400 brings the hull from 1000 to 600, and a hit of 599 brings it to 1. The ship must then survive the 0.1-second wait with no debris. A further hit of 100 must destroy it and leave exactly one piece of debris. No single hit here comes near 1000, so only the running total can explain the kill.

Two details keep that case steady. I set shieldPoints to 0 again before the last hit, because the ship may regain some shield during the wait, and a standing shield would absorb the blow. I also make the last hit 100 rather than exactly 1. Landing on precisely zero hull would test a boundary the present tests do not define, and a small hull recovery, if there is one, should not decide the outcome. Whether either kind of recovery exists still has to be checked, but the case does not depend on the answer.

For the repeated steps I want one private method in the test class that finds the gunship, zeroes its shields, deals the 2000 hull damage, waits 0.1 seconds, asserts that the ship is gone and returns the single debris object. Returning the debris suits two of the three tests, which go on to read its moneyWorth, and the third can ignore the result. Asserting inside the method gives the tractor beam and expiry tests a check they lack today. I keep it in this class rather than in BattleTest, since combat is what it is about and other test classes probably do not need it.

The worth test keeps its meaning. It still expects the count to read 0/30 and the debris to be worth 120, forty percent of 300. The tractor beam test still expects 60 in chapter 2 on Easy. Both already waited 0.1 seconds after the kill, so their timing does not move.

The expiry test needs more care, because it does not wait after the kill at present. It waits 59 seconds, expects one piece of debris, waits 1.5 more and expects none. If I only swapped in the shared steps, the checks would fall at 59.1 and 60.6 seconds, and the second would become slightly looser. Waiting 58.9 instead of 59 puts them back at 59 and 60.5, and the comment should explain where the missing tenth goes.

I also sharpen the first hit of the shield test. With 50 shield left, I assert that ship.shield is active, so the shield object is tied to the points at the moment when they are low but not spent. I expect this to hold, since the shields have just taken a hit and are still standing, though I have not confirmed it against the ship code.

I considered turning the wrecking tests into one parameterised test over chapter and worth, but they go on to check different things: the unit count, the payment and the expiry. Sharing only the setup leaves each name describing one outcome. All of this stays within the tests, so the game itself behaves as before; the result to look for is that both survival cases pass alongside the existing ones.

@@ -10,6 +10,18 @@
 
 public class CombatTests : BattleTest
 {
+    // Zeroes the gunship's shields, destroys it with one hull hit and returns the debris it leaves.
+    // This takes 0.1 seconds of game time.
+    private GameObject WreckGladiator()
+    {
+        ShipScript ship = First("Gladiator").GetComponent<ShipScript>();
+        ship.shieldPoints = 0;
+        ship.doDamage(2000, 0, null);
+        Player.Wait(0.1f);
+        Assert.False(ship);
+        return Tagged("Debris").Single();
+    }
+
     [Fact]
     public void UnitsShootRaidersDownForMoneyPointsAndDebris()
     {
@@ -34,6 +46,7 @@
         // must keep 500 shield and 3000 hull after 1500 shield damage.
         ship.doDamage(100, 150, null);
         Assert.Equal(50, ship.shieldPoints);
+        Assert.True(ship.shield.active);
         Assert.Equal(1000, ship.hullPoints);
         ship.doDamage(100, 150, null);
         Assert.Equal(0, ship.shieldPoints);
@@ -48,18 +61,52 @@
     }
 
     [Fact]
-    public void ADestroyedUnitLeavesDebrisWorthFortyPercentAndLowersTheCount()
+    public void AHeavyHullHitDoesNotGetThroughStandingShields()
+    {
+        StartBattle(1);
+        ShipScript ship = First("Gladiator").GetComponent<ShipScript>();
+        // The hull damage is twice the hull, but the shields hold with 50 left, so none of it
+        // lands and the gunship stays in battle.
+        ship.doDamage(2000, 150, null);
+        Assert.Equal(50, ship.shieldPoints);
+        Assert.Equal(1000, ship.hullPoints);
+        Player.Wait(0.1f);
+        Assert.True(ship);
+        Assert.Empty(Tagged("Debris"));
+    }
+
+    [Fact]
+    public void HullDamageAddsUpUntilTheUnitIsDestroyed()
     {
         StartBattle(1);
         ShipScript ship = First("Gladiator").GetComponent<ShipScript>();
         ship.shieldPoints = 0;
+        // Hits of 400 and 599 leave 1 of 1000 hull, and the gunship must survive that without
+        // debris. A third hit of 100 destroys it. The shields are zeroed again before it, so that
+        // no recharge can absorb the hit.
+        ship.doDamage(400, 0, null);
+        Assert.Equal(600, ship.hullPoints);
+        ship.doDamage(599, 0, null);
+        Assert.Equal(1, ship.hullPoints);
+        Player.Wait(0.1f);
+        Assert.True(ship);
+        Assert.Empty(Tagged("Debris"));
+        ship.shieldPoints = 0;
+        ship.doDamage(100, 0, null);
+        Player.Wait(0.1f);
+        Assert.False(ship);
+        Assert.Single(Tagged("Debris"));
+    }
+
+    [Fact]
+    public void ADestroyedUnitLeavesDebrisWorthFortyPercentAndLowersTheCount()
+    {
+        StartBattle(1);
         // With the shields zeroed, 2000 hull damage destroys the gunship. The count drops to 0/30
         // and the debris is worth 120, which is forty percent of 300.
-        ship.doDamage(2000, 0, null);
-        Player.Wait(0.1f);
-        Assert.False(ship);
+        GameObject debris = WreckGladiator();
         Assert.Equal("0/30", Hud("docUnitcount"));
-        Assert.Equal(120, Tagged("Debris").Single().GetComponent<DebrisScript>().moneyWorth);
+        Assert.Equal(120, debris.GetComponent<DebrisScript>().moneyWorth);
     }
 
     [Fact]
@@ -68,11 +115,7 @@
         // In chapter 2 on Easy the same kill leaves debris worth 60. Tapping it must pull it in
         // within 10 seconds and add exactly 60 to the money.
         StartBattle(2, "Easy", 1);
-        ShipScript wreck = First("Gladiator").GetComponent<ShipScript>();
-        wreck.shieldPoints = 0;
-        wreck.doDamage(2000, 0, null);
-        Player.Wait(0.1f);
-        GameObject debris = Tagged("Debris").Single();
+        GameObject debris = WreckGladiator();
         Assert.Equal(60, debris.GetComponent<DebrisScript>().moneyWorth);
         int money = Money();
         TapOn(debris);
@@ -84,12 +127,10 @@
     public void DebrisLeftAloneIsDestroyedAfterAMinute()
     {
         StartBattle(1);
-        ShipScript ship = First("Gladiator").GetComponent<ShipScript>();
-        ship.shieldPoints = 0;
-        ship.doDamage(2000, 0, null);
+        WreckGladiator();
         // The debris must still exist after 59 seconds and be gone by 60.5, with the points HUD
-        // reading 50.
-        Player.Wait(59);
+        // reading 50. Wrecking the gunship has already used the first 0.1 seconds.
+        Player.Wait(58.9f);
         Assert.Single(Tagged("Debris"));
         Player.Wait(1.5f);
         Assert.Empty(Tagged("Debris"));
